An item subtotal modify request that names the elements wanted in the reply does not survive being written out and read back. Writing places those names beside the modify element, under its parent, while reading looks only inside the modify element, so the list comes back null and the restriction on the reply is silently lost. Reading should pick the names up from where writing puts them, and still accept names nested inside. The XML produced must not change. The near-identical handling of the plain text fields should also be consolidated, so that mismatches like this are easier to spot.

The modify request has two halves that ought to mirror each other: ToXml turns the fields into elements, and FromXml turns elements back into fields. For the scalar fields they do mirror each other. ToXml appends ListID, EditSequence, Name, IsActive and ItemDesc to the node it is given, and FromXml looks up EditSequence, Name and ItemDesc with the node's own indexer, which finds a direct child.

The list of reply element names is the exception. ToXml creates each IncludeRetElement and appends it to parent.ParentNode, so the entries end up as siblings of the modify element. FromXml, however, runs node.SelectNodes("IncludeRetElement") on the modify element itself, and a bare name in that call matches direct children only. The writer and the reader disagree by one level of the tree, and that is the whole cause of the loss.

A concrete case shows it. Take a request element that holds an ItemSubtotalMod, with the reply limited to ListID and Name. ToXml leaves two IncludeRetElement elements next to ItemSubtotalMod, with the texts ListID and Name. Handing that ItemSubtotalMod element to FromXml today gives a node list with a Count of 0, so the condition fails and _includeRetElementList stays null. With the new reading, the parent is searched as well, and the list becomes ListID, Name in that order.

The loss is quiet, which makes it worse than an exception. If the rebuilt object is written again, ToXml sees a null list and skips the block, so the second request carries no restriction at all and the reply probably comes back in full. Nothing along the way signals that part of the request has gone.

There are two ways to bring the halves together: move the writer or move the reader. I leave the writer's placement alone. The position of these elements is part of what is sent out, and appending to the parent's parent looks deliberate, since every other field goes to parent. Moving the entries inside the modify element would change the request format to repair a problem that lives purely in reading.

On the reading side I also do not want simply to swap one location for the other. A document with the names nested inside the modify element is read correctly today, and it should keep working. So the reader visits the node first and then its ParentNode, and collects matches from both. If only nested entries exist, the result is the same as now. If only siblings exist, they are found where they are currently missed.

When both places hold entries, I keep all of them, nested ones first. With FullName nested and Name beside the element, the present code gives a list of just FullName, and the new code gives FullName, Name. Dropping one group would bring back a silent loss in a smaller form, and I see no basis in this code for treating either group as the wrong one. I do not remove duplicates either, because the current loop does not, and asking for the same element twice is something the object can already express.

The parent needs some care. A modify element that has been created but not attached anywhere has a null ParentNode, and FromXml accepts such a node today. The reader therefore has to skip a null holder instead of dereferencing it. If the element is the root of its document, the parent is the document node, and searching that for a bare IncludeRetElement child finds nothing, because its only element child is the modify element. Both situations end as they do now, with only nested entries counting.

The convention that no entries means a null list, not an empty one, is worth preserving. ToXml tests the field for null before looping, and the public property passes the field straight through, so other code may depend on the distinction. I create the BSTRList only when the first match turns up, which gives null for zero matches across both places. I also keep the check for a null node list that the present code makes.

The writer keeps its behaviour on a detached parent too. With a non-empty list and no ParentNode, ToXml fails today with a null reference, and it still does. Falling back to writing the names inside the modify element is tempting, since the reader would accept them, but if the element were attached to a request afterwards the names would sit in the wrong place without any warning. A failure is better than that, so I only give the parent's parent a local name and say in the comment why it is used.

The rest of the work concerns why the mismatch is easy to overlook. Five scalar blocks in ToXml each create an element, fetch a string, set InnerText if the string is not null, and append to parent. The one block that appends somewhere else is buried after all that repetition. I move the common steps into one private routine that takes the parent, the element name and the text. Each field keeps its own null and IsSet condition, so the decision to emit stays visible beside the field and the element order does not move.

One detail must carry over into that routine: a null from ToXmlString still produces an empty element, because the append happens regardless. The routine keeps the null test around InnerText only and appends unconditionally. For a Name whose text is Parts, both the present and the new code give a Name element containing Parts; for a set field whose text is null, both give a Name element with no content.

In FromXml the same idea fits the three QBStringType fields, EditSequence, Name and ItemDesc, which differ only in element name and target field. A small reader returns a filled wrapper, or null when the child is absent, and null is exactly what the field holds already on an instance built with false. I leave the other wrapper types as they are: each is read once, and I know of no shared base type or interface that would let one routine build them all, so generalising would cost more than it saves. The class's entry points keep their signatures, so MsgSetRequest, which constructs the object with true, is not affected.

Tests should pin the round trip first: fill an object with two reply names, write it into a modify element that already sits inside a request element, read it back from the modify element, and expect the same two names in order. Beside that I want nested-only input, mixed input with nested entries first, a detached modify element, and input with no names yielding a null list. A comparison of the XML written for a fully populated object before and after the change would confirm that consolidating the scalar code leaves the output alone. One limit remains: two modify elements under the same parent would each read every sibling name, but the writer mixes such names together already, so nothing in the document could tell them apart.

@@ -2,8 +2,10 @@
  * Holds a modify request for a subtotal item: the identifying list ID and edit sequence, an
  * optional new name, barcode, active flag and description, and a list of element names to include
  * in the reply. ToXml emits one child element for each field that is present and set, in a fixed
- * order, and FromXml rebuilds an instance from such children. Values pass through the wrapper
- * types' SetAsString and ToXmlString, so the text format of each value is decided there.
+ * order, except that the IncludeRetElement entries go beside the modify element, under its
+ * parent. FromXml rebuilds an instance from the same layout, and also accepts IncludeRetElement
+ * entries nested inside the modify element. Values pass through the wrapper types' SetAsString
+ * and ToXmlString, so the text format of each value is decided there.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -93,38 +95,15 @@
 			// A field left null by FromXml is skipped.
 			if( _listID != null && _listID.IsSet() )
 			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("ListID");
-
-				string val = _listID.ToXmlString();
-				// A null string from ToXmlString still leaves an empty ListID element in the
-				// output, because the append below is unconditional.
-				if (val != null)
-				{
-					elem.InnerText = val; 
-				}
-				parent.AppendChild(elem);
+				AppendScalar(parent, "ListID", _listID.ToXmlString());
 			}
 			if( _editSequence != null && _editSequence.IsSet() )
 			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("EditSequence");
-
-				string val = _editSequence.ToXmlString();
-				if (val != null)
-				{
-					elem.InnerText = val; 
-				}
-				parent.AppendChild(elem);
+				AppendScalar(parent, "EditSequence", _editSequence.ToXmlString());
 			}
 			if( _name != null && _name.IsSet() )
 			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("Name");
-
-				string val = _name.ToXmlString();
-				if (val != null)
-				{
-					elem.InnerText = val; 
-				}
-				parent.AppendChild(elem);
+				AppendScalar(parent, "Name", _name.ToXmlString());
 			}
 			
 			// BarCode is a compound part: it is written into its own element, which is kept only
@@ -140,38 +119,41 @@
 			// even when it is non-null.
 			if( _isActive != null && _isActive.IsSet() )
 			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("IsActive");
-
-				string val = _isActive.ToXmlString();
-				if (val != null)
-				{
-					elem.InnerText = val; 
-				}
-				parent.AppendChild(elem);
+				AppendScalar(parent, "IsActive", _isActive.ToXmlString());
 			}
 			if( _itemDesc != null && _itemDesc.IsSet() )
 			{
-				XmlElement elem = parent.OwnerDocument.CreateElement("ItemDesc");
-
-				string val = _itemDesc.ToXmlString();
-				if (val != null)
-				{
-					elem.InnerText = val; 
-				}
-				parent.AppendChild(elem);
+				AppendScalar(parent, "ItemDesc", _itemDesc.ToXmlString());
 			}
 			if( _includeRetElementList != null )
 			{
 				// Each string in the list becomes its own IncludeRetElement element holding that
-				// text, in list order; an empty list adds nothing.
+				// text, in list order; an empty list adds nothing. Unlike the fields above, these
+				// elements belong to the enclosing request, so they are placed beside the modify
+				// element and not inside it. ReadIncludeRetElementList looks for them there.
+				XmlNode request = parent.ParentNode;
 				foreach(string obj in _includeRetElementList)
 				{
 					XmlElement elem = parent.OwnerDocument.CreateElement("IncludeRetElement");
-					parent.ParentNode.AppendChild(elem);
+					request.AppendChild(elem);
 					elem.AppendChild(parent.OwnerDocument.CreateTextNode(obj.ToString()));
 				}
 			}
 		}
+
+		// Adds one scalar element under parent. A null val still leaves an empty element in the
+		// output, because the append is unconditional.
+		private static void AppendScalar( XmlNode parent, string name, string val )
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+
+			if( val != null )
+			{
+				elem.InnerText = val;
+			}
+			parent.AppendChild(elem);
+		}
+
 		internal static ItemSubtotalMod FromXml( XmlNode node )
 		{
 			ItemSubtotalMod iObj = new ItemSubtotalMod(false);
@@ -185,22 +167,8 @@
 					iObj._listID.SetAsString(elem.InnerText);
 				}
 			}
-			{
-				XmlElement elem = node["EditSequence"];
-				if( elem != null ) 
-				{
-					iObj._editSequence = new QBStringType(false);
-					iObj._editSequence.SetAsString(elem.InnerText);
-				}
-			}
-			{
-				XmlElement elem = node["Name"];
-				if( elem != null ) 
-				{
-					iObj._name = new QBStringType(false);
-					iObj._name.SetAsString(elem.InnerText);
-				}
-			}
+			iObj._editSequence = ReadString(node, "EditSequence");
+			iObj._name = ReadString(node, "Name");
 			{
 				XmlElement elem = node["BarCode"];
 				if( elem != null ) 
@@ -216,30 +184,55 @@
 					iObj._isActive.SetAsString(elem.InnerText);
 				}
 			}
-			{
-				XmlElement elem = node["ItemDesc"];
-				if( elem != null ) 
-				{
-					iObj._itemDesc = new QBStringType(false);
-					iObj._itemDesc.SetAsString(elem.InnerText);
-				}
-			}
-			{
-				// SelectNodes with a bare name matches direct children only; the list is created
-				// only when at least one match exists, so zero matches leave it null rather than
-				// empty.
-				XmlNodeList nodeList = node.SelectNodes("IncludeRetElement");
+			iObj._itemDesc = ReadString(node, "ItemDesc");
+			iObj._includeRetElementList = ReadIncludeRetElementList(node);
+			return iObj;
+		}
+
+		// Reads the first child with the given name into a string wrapper, or returns null when
+		// there is no such child.
+		private static QBStringType ReadString( XmlNode node, string name )
+		{
+			XmlElement elem = node[name];
+			if( elem == null )
+			{
+				return null;
+			}
+			QBStringType result = new QBStringType(false);
+			result.SetAsString(elem.InnerText);
+			return result;
+		}
+
+		// Collects the IncludeRetElement entries for a modify element: first those nested inside
+		// it, then those beside it under its parent, which is where ToXml puts them. The list is
+		// created only when at least one match exists, so zero matches give null rather than an
+		// empty list.
+		private static BSTRList ReadIncludeRetElementList( XmlNode node )
+		{
+			BSTRList list = null;
+			foreach(XmlNode holder in new XmlNode[] { node, node.ParentNode })
+			{
+				// A modify element that is not attached anywhere has no parent to search.
+				if( holder == null )
+				{
+					continue;
+				}
+				// SelectNodes with a bare name matches direct children only.
+				XmlNodeList nodeList = holder.SelectNodes("IncludeRetElement");
 				if( nodeList != null && nodeList.Count > 0 )
 				{
-					iObj._includeRetElementList = new BSTRList(false);
+					if( list == null )
+					{
+						list = new BSTRList(false);
+					}
 					foreach(XmlNode n in nodeList)
 					{
-						// Entries keep document order: children A then B become the list [A, B].
-						iObj._includeRetElementList.Add(n.InnerText);
+						// Entries of one holder keep document order: A then B become [A, B].
+						list.Add(n.InnerText);
 					}
 				}
 			}
-			return iObj;
+			return list;
 		}
 
 	}
